The worker pool accepts any number of waiting jobs, so a caller that reads data faster than the workers send it can hold a whole file in memory. Allow a pool to be given a limit on waiting jobs that slows the producer down, with pools unlimited by default.

Once a job reaches `enqueue`, the only question asked is whether `statusCode` is at most 1; if so, `queue.Add(task)` runs whatever the queue already holds. The upload callers pass jobs built around a byte array, so every waiting job probably keeps its own chunk alive. With a fast source and a slow connection, the backlog can grow towards the size of the whole upload.

I want the producer to wait, not to have jobs refused: callers hand over a part and move on, and a rejected part would leave a hole in the upload. The wait belongs inside `enqueue`, under `_lock`, because the length check and the add must be one step when several threads produce. A settable `MaxQueued` leaves the constructor alone, and its default of 0 skips both the wait and the extra signal, so existing callers keep today's behaviour. With a limit of 2 and two jobs waiting, a third call today makes the queue three long; with the limit set it waits until `dequeue` removes one, then adds, and the length returns to 2.

The wake-up after `queue.Remove(task)` needs care. Idle workers and blocked producers wait on the same lock, so a single pulse could go to a worker that finds nothing to do while the producer sleeps on. I use `PulseAll` there; each waiter should check its own condition again. The wait goes through `MonitorSignals.WaitOn`, whose comment speaks only of the loop in `dequeue`, so that wording has to cover any calling loop.

The wait also ends when `shutdown_complete` is set, after which the existing status check decides whether the job is added; I expect it to drop the job, as for any late one. A job that enqueues into its own limited pool could block every worker, so the property's comment warns against it. Tests should pin down that a full queue blocks until a job is taken, that shutdown releases a blocked producer, and that a limit of 0 never blocks.

@@ -104,10 +104,23 @@
 			return sessionLog;
 		}
 
+		/// <summary>
+		/// Largest number of jobs that may wait in the queue; Enqueue blocks while it is full.
+		/// 0, the default, means no limit. Set it before the first Enqueue. Jobs must not enqueue
+		/// into their own limited pool, since every worker could end up blocked.
+		/// </summary>
+		public int MaxQueued { get; set; }
+
 		private void enqueue(IErrorSink task)
 		{
 			lock (_lock)
 			{
+				// Shutdown ends this wait as well.
+				while (MaxQueued > 0 && queue.Length() >= MaxQueued && !shutdown_complete)
+				{
+					MonitorSignals.WaitOn(_lock);
+				}
+
 				if (statusCode <= 1)
 				{
 					queue.Add(task);
@@ -149,6 +162,12 @@
 				task = queue.GetAt(0);
 
 				queue.Remove(task);
+
+				if (MaxQueued > 0)
+				{
+					// Idle workers wait on the same lock, so one pulse could miss a blocked producer.
+					System.Threading.Monitor.PulseAll(_lock);
+				}
 
 				if (IsLogging())
 				{
@@ -448,7 +467,7 @@
 				try
 				{
 					// Monitor.Wait takes the lock back before an interrupt propagates, so
-					// swallowing it returns to the loop in dequeue, which checks its condition
+					// swallowing it returns to the caller's loop, which checks its condition
 					// again.
 					System.Threading.Monitor.Wait(obj);
 				}
